The game can only run where there is a real Android activity. In the Unity editor or any other non-Android player, the first use of CommonSDK reaches for Java before anything else happens, so screens that read a user id or start a payment cannot be worked on without a device build.

Off Android, these calls should be harmless: a warning in the console, and an empty string for values read from the activity. Developers should also be able to supply their own answers there, with replies reaching the usual delegates after the request returns. Calls and replies on a device must stay as they are.

The class holds two static fields whose initializers talk to Java. One builds an AndroidJavaClass for UNITY_CLASS, the other reads currentActivity from it and keeps the result in activity. They run as soon as the type's static state is needed, with no check on which platform the game is running on.

Outside Android there is no UnityPlayer Java class behind that lookup. Depending on the Unity version, the lookup probably either throws during type initialization or leaves activity null. If it throws, the whole type is unusable from then on, including parts that have nothing to do with Java. If it leaves null, the next activity.Call fails instead. Neither outcome gives a developer anything to work with.

This matters because SDKManager reads several values through GetAndroidArgs, among them "userid", "gameid" and "channelid", and also routes payment, exit and reissue requests through the same instance. Much of the game's flow therefore probably sits behind a call that can only succeed on a device.

The smallest fix would be a platform check in front of each activity.Call, but that repeats one decision in every forwarding method and is easy to forget in the next one. I prefer to keep the name activity and change what it refers to: a private ActivityLink that offers the same Call shape. The forwarding lines, such as the one in toastMsg, then stay as they are, and the decision lives in one method, OnDevice.

OnDevice compares Application.platform with RuntimePlatform.Android at run time. I choose that over conditional compilation because the editor can have Android as its build target, so a symbol for the target would not tell the editor apart from a device. The check runs inside a call and not in a field initializer, which also keeps Unity API use out of the static initialization of a MonoBehaviour.

On a device, the Java activity is found on the first call and kept afterwards. That is slightly later than today, when it is found during static initialization, and the comment on the field has to say so. The method name and argument array are handed to AndroidJavaObject.Call as they arrive. Since that method takes a params object array as well, an int is boxed in the same way and a call without arguments still passes an empty array.

Harmless calls alone would leave the flows that wait for a reply stuck, so developers need a way to answer. A public offDevice property takes a delegate that receives the Java method name and its arguments and returns a string. I do not ship canned replies, because the parameter name jsonParam hints at a structure that this class never interprets, and guessing at it would bake a false format into the bridge. Whoever sets the handler probably knows which text the callbacks expect. The handler is asked only when OnDevice is false, so leaving one assigned in an Android build has no effect.

When the reply is delivered matters as much as its content. Calling the stored delegate from inside the request would run the callback before the requesting method has returned, which a caller that sets state right after the call may not survive. So ActivityLink queues the answer, and Update, which has no work to do today, passes it to SDKCallBack. That is the same entry point the activity uses, so the rule about the most recent delegate and the dropping of a reply without a delegate both apply without being written a second time.

Update takes the number of waiting replies once, before its loop. If a delegate responds to a reply by making the same request again and the handler answers at once, a loop that ran until the queue was empty would never leave the frame. With the count fixed, the new answer waits for the next Update. Each reply leaves the queue before its delegate runs, so a delegate that throws does not receive the same reply again, and any others waiting are delivered a frame later. On a device nothing is ever queued, so the loop does not execute.

GetAndroidArgs is different because its result is returned directly and must not go through the queue. It gets its own CallForString, which returns the Java result on a device and the handler's string elsewhere. If there is no handler, or it returns null, the caller gets an empty string: SDKManager assigns these values to its fields, and an empty string is safer there than a null that surfaces somewhere else.

Take GetAndroidArgs("gameid") in the editor. Under the present lines no usable activity exists, so the call never produces a value. Under the new ones, without a handler, the console shows "CommonSDK: no Android activity, AndroidValue is ignored" and the result is an empty string. With a handler that returns "42" for the method AndroidValue, the result is "42", and the handler can tell which value is wanted because args[0] is "gameid".

For a request, suppose the handler returns "ok" for ReissueOrder. The queue holds one entry when the method returns and the delegate has not run; the next Update calls SDKCallBack("ok"), which passes it on. For toastMsg("hi") the handler sees the method toastMsg with the single argument "hi", and returning null means that no reply follows. I keep the warning only for the case without a handler, since there a silently ignored request would be puzzling.

Tests in the editor should pin down the empty string without a handler, the handler's value for GetAndroidArgs, that a reply does not arrive before the request returns and arrives exactly once afterwards, and that a delegate which asks again gets its second reply on a later Update. A device run still has to confirm that finding the activity on the first call gives the same results for the values and for one request with a reply. No caller needs changing, because every public method keeps its signature.

@@ -3,10 +3,12 @@
  * method on the current Unity activity, and results come back as a string through SDKCallBack. A
  * single instance lives on a persistent game object named by CB_OBJ and is reached through
  * Instance. Methods that expect a reply store the caller's delegate in callback first, so only the
- * most recent request's delegate receives the next reply.
+ * most recent request's delegate receives the next reply. Where there is no Android activity, as in
+ * the editor, the offDevice handler answers in its place.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 public class CommonSDK : MonoBehaviour {
 	private static CommonSDK _instance;
 
@@ -14,11 +16,10 @@
 
 	private static String UNITY_CLASS = "com.unity3d.player.UnityPlayer";
 	/// <summary>
-	/// Resolved once when the class is first used; the activity is read from
-	/// UnityPlayer.currentActivity.
-	/// </summary>
-	private static AndroidJavaClass unityClass = new AndroidJavaClass(UNITY_CLASS);
-	private static AndroidJavaObject activity = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
+	/// Every call meant for the activity goes through here. UnityPlayer.currentActivity is read on
+	/// the first call made on Android, and Java is never touched on other platforms.
+	/// </summary>
+	private static readonly ActivityLink activity = new ActivityLink();
 
 
 	private static readonly String CB_OBJ = "CommonSDK_obj";
@@ -26,6 +27,21 @@
 
 
 	public OnResultCallback callback { get; set; }
+
+	/// <summary>
+	/// Receives the Java method name and its arguments. The returned string is the reply to a
+	/// request, or the value itself for GetAndroidArgs; null means there is no answer.
+	/// </summary>
+	public delegate String OffDeviceHandler(String method, object[] args);
+
+	/// <summary>
+	/// Answers in place of the activity when the game is not running on Android; never asked on a
+	/// device. Replies to requests reach the stored delegate from Update.
+	/// </summary>
+	public OffDeviceHandler offDevice {
+		get { return activity.handler; }
+		set { activity.handler = value; }
+	}
 
 	public const String CALLBACK_ENENT_PAY = "pay";    // 支付
 	public const String CALLBACK_ENENT_EXITGAME = "exitgame";    // 游戏退出
@@ -45,6 +61,11 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Off-device replies are delivered here, never inside the request itself. Only those already
+		// waiting are taken, so a delegate that asks again cannot hold up the frame.
+		for (int waiting = activity.WaitingReplies; waiting > 0; waiting--) {
+			SDKCallBack(activity.TakeReply());
+		}
 	
 	}
 
@@ -121,15 +142,72 @@
 	}
 	//安卓返回值
 	public string GetAndroidArgs(string typeName){
-		// Unlike the others, this waits for and returns the Java method's string result.
-		return activity.Call<string>("AndroidValue", typeName);
+		// Unlike the others, this waits for and returns the Java method's string result. Off Android
+		// it returns the handler's answer, or an empty string when there is none.
+		return activity.CallForString("AndroidValue", typeName);
 	}
 
     public void toastMsg(string msg) {
         activity.Call("toastMsg", msg);
     }
 
+	/// <summary>
+	/// Passes calls to the Java activity on Android and to the off-device handler elsewhere, where
+	/// the handler's replies are kept until Update delivers them.
+	/// </summary>
+	private class ActivityLink {
+		public OffDeviceHandler handler;
+		private AndroidJavaObject javaActivity;
+		private Queue<String> replies = new Queue<String>();
+
+		public int WaitingReplies {
+			get { return replies.Count; }
+		}
+
+		public String TakeReply() {
+			return replies.Dequeue();
+		}
+
+		public void Call(String method, params object[] args) {
+			if (OnDevice()) {
+				javaActivity.Call(method, args);
+				return;
+			}
+			String reply = AskHandler(method, args);
+			if (reply != null) {
+				replies.Enqueue(reply);
+			}
+		}
+
+		public String CallForString(String method, params object[] args) {
+			if (OnDevice()) {
+				return javaActivity.Call<string>(method, args);
+			}
+			return AskHandler(method, args) ?? String.Empty;
+		}
+
+		private bool OnDevice() {
+			if (Application.platform != RuntimePlatform.Android) {
+				return false;
+			}
+			if (javaActivity == null) {
+				AndroidJavaClass unityClass = new AndroidJavaClass(UNITY_CLASS);
+				javaActivity = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
+			}
+			return true;
+		}
+
+		private String AskHandler(String method, object[] args) {
+			if (handler == null) {
+				Debug.LogWarning("CommonSDK: no Android activity, " + method + " is ignored");
+				return null;
+			}
+			return handler(method, args);
+		}
+	}
+
     // activity中调用回调
+    // Update also calls this for off-device replies.
     public void SDKCallBack(string param) {
 		// A reply that arrives with no stored delegate is dropped.
 		if (callback != null) {
